The flying-units point skill should cope with count and speed values that cannot produce a real flight. Today a source point holding less than one unit still uses up the skill on a group told to carry zero. A unit count reduced to a fraction below one turns into "send the whole point", and a zero or negative speed coefficient goes straight onto the group.

A point with no whole unit should leave the skill waiting for a later group. A small positive count should mean one unit, and a meaningless count should not replace the current one. An unusable speed should leave the group's own speed alone. Sensible settings must behave as they do now.

The skill gets one chance. `OnUnitsMoved` takes the first group that arrives while none is tracked, writes a speed coefficient and a needed count onto it, and sets `ignoreConditions` on the skill element. The header comment says the skill ends when that tracked group closes. So whatever numbers are written in that one moment decide the whole effect, and nothing in those lines asks whether the numbers make sense.

The first gap is the source point's value. With `maxValue` at its default of -1, the count is the point's value cast to int. A point holding 14.7 units gives 14, which is the documented behaviour. A point holding 0.7 gives 0, and by then the group has already been claimed. It gets a needed count of 0, the skill element starts ignoring its conditions, and the player's skill is spent on a flight that is supposed to carry nobody.

The order matters as much as the value here. The claim comes first and the count is worked out afterwards, so there is no clean way to back out. I want the count settled before `flyGroup` is assigned. If there is no whole unit to send, the method returns with the group untouched and the skill still free. For the 0.7 point, the group keeps its own speed and needed count, `ignoreConditions` is not set, and the next group gets its turn.

I considered raising the count to 1 in that case. That would ask the point for a unit it does not have, and I would have to check how the movement code treats a needed count above the point's value. Waiting is the more honest reading of an empty point. It also fits the unit module, which asks whether any of these modificators has a null `flyGroup`: an unclaimed group leaves that answer as it was, so the module should go on treating the skill as pending.

The check must only apply when the count comes from the point. A positive `maxValue` deliberately overrides the point, and the present comment says that 20 sends 20. So a point holding 0.7 with `maxValue` 20 still claims the group and asks for 20. The helper that finds the count therefore looks at `maxValue` first and reads the point only when that is 0 or below. Skipping the read for a positive `maxValue` changes no count, because the value read was overwritten in that case anyway.

The second gap is in the count properties. All three setters cast the float to int, and 0 or below is the signal for "use the whole point". If something scales a `maxValue` of 1 by one half, the setter receives 0.5 and stores 0, and the weakest possible flight becomes the largest one. From a point holding 14.7 units it would send 14. With the new conversion, 0.5 is stored as 1 and the group carries one unit.

I keep the sentinel itself alone. Zero and negative inputs convert exactly as before, so -1 scaled by 1.5 is still stored as -1 and still means the whole point. One combination is worth knowing about: adding 1.5 to the default -1 gives 0.5, which now means one unit instead of the whole point. Adding 2 already gives 1 today, so the new result follows the existing arithmetic and does not invent a separate rule.

The setters also accept floats that have no int equivalent. Casting NaN, an infinity or something like 3e9 to int has no defined result in an unchecked context, so what is stored could depend on the platform. I do not want to clamp, because a needed count near the int maximum is no better than garbage. Keeping the count that is already there is the safest answer. The upper bound has to be tested with greater-or-equal, since `int.MaxValue` converted to float rounds up to 2147483648, which no longer fits.

The third gap is speed. `speedCoefficient` is a public field, so it can hold anything, and it is assigned to the group unchecked. A coefficient of 0 probably stops the group in the air. A group that never arrives probably never closes, and then the skill that waits for that closing never ends. A negative or infinite value is no more useful. The usable range is strictly positive and finite, and a plain greater-than-zero comparison already rejects NaN.

I check speed at the point of use and not in `unitsEffectSpeed`, because the field can be set without going through the property. The property goes on storing and returning whatever it is given. A bad speed also should not cancel the claim: the count is still valid, so the flight goes ahead at the group's existing speed. Values between 0 and 1 remain legal, since slowing a group down is a reasonable setting, so 0.5 is written as it is today.

The rest is comments. The header says the first non-null group is always claimed and its speed always set, and neither holds any longer. The summary on the count properties says they simply truncate, which needs the fraction and the out-of-range case. The two fields should state their rules as well, because that is where whoever tunes the skill will look. No public name or default changes, so stored settings should load as before.

Tests should pin the boundaries. A point at 0.7 with `maxValue` -1 leaves `flyGroup` null and the group unchanged, and a following group from a point at 1.0 is claimed with a count of 1. A point at 14.7 gives 14, or 20 when `maxValue` is 20. On the setters, 0.5 stores 1, 0 stores 0, 2.9 stores 2, and NaN leaves a previous 5 in place. For speed, 1.2 is written, while 0, -1 and NaN leave the group's coefficient alone and still set the count.

@@ -1,8 +1,10 @@
 /*
  * Speeds up the first unit group sent from a held point and sets how many units it carries, then
  * ends the skill when that group closes. OnUnitsMoved claims the first non-null group while none
- * is tracked. It sets the group's speed coefficient and needed count and makes the skill element
- * ignore its conditions. OnGroupClosed deactivates the skill when the tracked group closes. The
+ * is tracked and at least one whole unit can be sent. It sets the needed count and, if the
+ * configured coefficient is usable, the group's speed, and makes the skill element ignore its
+ * conditions. A point with less than one unit leaves the skill waiting for a later group.
+ * OnGroupClosed deactivates the skill when the tracked group closes. The
  * group is stored by reference and by unique id; Clone copies only the id, so a clone finds the
  * group again through a lookup on first access.
  */
@@ -16,13 +18,28 @@
 
     public class PointsFlyingUnits : SkillPointModificatorInfoBase, IModifiableUnitsCount, IModifiableUnitsSpeed
     {
+        /// <summary>
+        /// Speed coefficient for the flying group. Only a positive finite value is applied; with
+        /// any other the group keeps the speed it already has.
+        /// </summary>
         [Header("Flying speed")]
         public float speedCoefficient = 1.2f;
         /// <summary>
         /// Unit count for the flying group; any value of 0 or below falls back to the source
-        /// point's current value.
+        /// point's current value. In that case the point must hold at least one whole unit,
+        /// otherwise the group is not claimed.
         /// </summary>
         public int maxValue = -1;
+        /// <summary>
+        /// True when the coefficient can move a group: zero, negative, infinite and NaN values
+        /// cannot.
+        /// </summary>
+        private bool HasUsableSpeed()
+        {
+            // The comparison is false for NaN as well.
+            return this.speedCoefficient > 0f && !float.IsInfinity(this.speedCoefficient);
+        }
+
         public override ModificatorBase Create()
         {
             return new Modificator(this);
@@ -73,6 +90,22 @@
                 return null;
             }
 
+            /// <summary>
+            /// Finds how many units the group should carry. Returns false when maxValue leaves the
+            /// count to the source point and that point holds less than one whole unit.
+            /// </summary>
+            private bool TryGetUnitsCount(UnitGroup group, out int count)
+            {
+                // A positive maxValue wins over the point's value: a maxValue of 20 sends 20 even
+                // from a point holding 14.7 units.
+                count = this.info.maxValue;
+                if (count > 0) return true;
+
+                // The point's value is truncated, so 14.7 units send 14 and 0.7 units send none.
+                count = (int)group.fromPoint.baseModule.value;
+                return count > 0;
+            }
+
             public override void OnUnitsMoved(UnitGroup group)
             {
                 base.OnUnitsMoved(group);
@@ -82,15 +115,15 @@
                 // as they are.
                 if (this.flyGroup != null) return;
 
+                // The count is settled before the claim: with no whole unit to send, the group is
+                // left alone and the skill keeps waiting for the next one.
+                if (!this.TryGetUnitsCount(group, out var remainingUnitsCount)) return;
+
                 this.flyGroup = group;
 
-                group.groupSpeedCoefficient = this.info.speedCoefficient;
-
-                // Truncates the point's value, so a point holding 14.7 units sends 14, unless
-                // maxValue is positive: a maxValue of 20 sends 20.
-                var remainingUnitsCount = (int)this.flyGroup.fromPoint.baseModule.value;
-                if (this.info.maxValue > 0)
-                    remainingUnitsCount = this.info.maxValue;
+                // An unusable coefficient leaves the group at the speed it already has.
+                if (this.info.HasUsableSpeed())
+                    group.groupSpeedCoefficient = this.info.speedCoefficient;
                 
                 this.flyGroup.needCount = remainingUnitsCount;
                 this.skillElement.ignoreConditions = true;
@@ -107,11 +140,26 @@
         }
 
         /// <summary>
-        /// All three units-count properties read and write the same maxValue and truncate on set.
+        /// All three units-count properties read and write the same maxValue and convert on set
+        /// through ToUnitsCount.
         /// </summary>
-        public float effectUnitsCount { get { return this.maxValue; } set { this.maxValue = (int)value; } }
-        public float effectUnitsCountFromValue { get { return this.maxValue; } set { this.maxValue = (int)value; } }
-        public float effectUnitsCountToValue { get { return this.maxValue; } set { this.maxValue = (int)value; } }
+        public float effectUnitsCount { get { return this.maxValue; } set { this.maxValue = this.ToUnitsCount(value); } }
+        public float effectUnitsCountFromValue { get { return this.maxValue; } set { this.maxValue = this.ToUnitsCount(value); } }
+        public float effectUnitsCountToValue { get { return this.maxValue; } set { this.maxValue = this.ToUnitsCount(value); } }
         public float unitsEffectSpeed { get { return this.speedCoefficient; } set { this.speedCoefficient = value; } }
+
+        /// <summary>
+        /// Truncates a modified count for maxValue. A count between 0 and 1 becomes 1, because 0
+        /// would stand for the whole point; NaN and values outside the int range keep the
+        /// current count.
+        /// </summary>
+        private int ToUnitsCount(float value)
+        {
+            // int.MaxValue rounds up as a float, so a value equal to it no longer fits.
+            if (float.IsNaN(value) || value < int.MinValue || value >= int.MaxValue) return this.maxValue;
+            if (value > 0f && value < 1f) return 1;
+
+            return (int)value;
+        }
     }
 }
